The logger test resets the global log path only after it has read the log file back. If logging throws, or the file never gets written, that reset is skipped. The global path then keeps pointing at this test's temporary folder, and later tests quietly log there. The reset should happen whether or not the test passes. A missing log file should also fail with a clear message.

The test swaps the console for a `StringWriter` and sets `GlobalValues.RadiusLogFilePath` twice. The first time is an empty path, the second is a fresh file in a new folder. It logs three messages inside a `try`, and the `finally` restores only the console writer. The path is reset to `""` further down. That happens after the `finally`, right after `File.ReadAllText(GlobalValues.RadiusLogFilePath)`. The comment there says the reset exists so later tests do not log into this folder. That only holds when everything before it succeeds.

There are two ways to skip it. The first is a throw from one of the `AddToLog` calls. The second is the case this test exists to catch: the logger does not create the file. Take a logger that never writes to disk. Today the test gets past the `finally` with the console restored, and then `File.ReadAllText` throws `FileNotFoundException`. The test fails with an error about a missing file instead of a failed check. `RadiusLogFilePath` is left as the temporary `radius.log` path, so every later `AddToLog` anywhere in the run goes to that folder. With the new lines, the same logger fails on `Assert.True(File.Exists(logPath), "The log file was not created.")`, and the path is already back to `""`. With a working logger, both versions read the same file and check the same console text and log contents.

To do this I need the log path outside the `try`, because the global is cleared before the file is read. So the path goes into a local, `logPath`, built before the console is redirected. It is assigned to the global inside the `try` as before, and the read uses the local. I considered wrapping the whole body, assertions included, in a second `try`. Moving the reset into the `finally` that already exists is smaller. It also keeps the console restore and the path reset together, which is what this block is for. Building the folder a few lines earlier should be harmless, since `TestRegistry.NewFolder()` probably just creates an empty directory. The order of the logging calls and the empty-path phase stay as they are, so the console-only message still comes first.

The old comment about resetting moves into the `finally` and now says why it lives there. The reset value stays `""`, because the test itself relies on the empty path meaning console only. I do not restore whatever value was there before the test. Other tests that set `ClientsFilePath` overwrite it at the start of each test, so they are left alone.

No check is loosened. The console assertion, the two `Contains` checks and the `DoesNotContain` check stay as they are and read the same file content. The new `File.Exists` check sharpens the test: a logger that writes nothing now fails on a named assertion rather than an IO exception.

@@ -66,23 +66,28 @@
         {
             StringWriter console = new StringWriter();
             TextWriter saved = System.Console.Out;
+            string logPath = Path.Combine(TestRegistry.NewFolder(), "radius.log");
             System.Console.SetOut(console);
             try
             {
                 // An empty path means the message goes to the console only.
                 GlobalValues.RadiusLogFilePath = "";
                 LogManagement.AddToLog("console only");
-                GlobalValues.RadiusLogFilePath = Path.Combine(TestRegistry.NewFolder(), "radius.log");
+                GlobalValues.RadiusLogFilePath = logPath;
                 LogManagement.AddToLog("both", true);
                 LogManagement.AddToLog("file only", false, "FILEONLY");
             }
             finally
             {
                 System.Console.SetOut(saved);
+                // Reset here so that later tests do not log into this folder, even when logging
+                // throws or the log file is missing.
+                GlobalValues.RadiusLogFilePath = "";
             }
-            string log = File.ReadAllText(GlobalValues.RadiusLogFilePath);
-            // Reset so that later tests do not log into this folder.
-            GlobalValues.RadiusLogFilePath = "";
+            // A missing log file fails here with a clear message rather than with an exception
+            // from the read below.
+            Assert.True(File.Exists(logPath), "The log file was not created.");
+            string log = File.ReadAllText(logPath);
             // The expected console output is both messages followed by one empty line; the
             // file-only message does not appear.
             Assert.Equal("console only\nboth\n\n", console.ToString().Replace("\r", ""));
